Loading a file or the clipboard that holds no valid works currently throws away whatever was on display. The viewer falls back to the empty placeholder, and the input file name, folder and format point at the failed source. A mistaken drop therefore costs the user the file they were reading. Separately, after any successful load the previous set of works is gone, with no way back short of reopening it. A failed load should leave the current works and position as they were. The set replaced by the last successful load should stay available, so the viewer can switch back to it and forth again.

Both load entry points do their bookkeeping before they know whether the load succeeds. `作品読込み(string)` writes `入力フォルダ`, `入力ファイル名` and `入力形式` first, then hands the filtered lines to `作品読込み請負`. The clipboard overload saves the name into `退避入力ファイル名`, sets `入力ファイル名` to "クリップボード" and then calls the same helper. The helper assigns `作品連` from `Stc抽出.作品抽出` straight away. If `作品数` comes out 0, it shows the warning and resets everything to `[疑似作品]` with all three positions at 0. By that point the old list is already overwritten, and nothing else holds a reference to it.

The clipboard path already hints at the need. The comment on the `退避入力ファイル名` assignment says the name is saved so the viewer can go back after an update. Yet nothing puts it back, and the works themselves are never kept.

Here is a concrete case under the present lines. A.fmo is loaded with three works, and the user is at work 2, procedure 1. Then they drop B.txt, which yields nothing valid. After the warning, `作品連` holds only `疑似作品`, and every position is 0. `入力フォルダ` is B's folder, `入力ファイル名` is "B" and `入力形式` is ".txt". The status text reads "作品：0/0　手順：0/0　ファイル：". The main form also fills the open dialog from `入力フォルダ`, `入力ファイル名` and `入力形式`, so the next open starts at B.txt, the file that just failed.

The fix has one job: keep the state from before the load, and decide afterwards what to do with it. I will define a small private nested type inside the static class to hold that state. It keeps the `作品連` reference, `表示中作品番号`, `表示中手順番号`, and the three input properties. A `作品ありQ` check on it uses the same rule as `作品数`: a list whose first entry is `疑似作品` counts as empty. Two private helpers go with it. One takes a snapshot of the current state, and one applies a snapshot back. Both load entry points take the snapshot before they touch any input property, then pass it to `作品読込み請負`. The helper is private, so adding that parameter changes nothing for callers.

I will not keep `表示中進行` in the snapshot. Every load path today ends with `表示中進行 = 0`, both success and failure. The form probably draws the start position after loading. If I restored a saved move number, the counter and the picture could disagree. Applying a snapshot therefore always sets `表示中進行` to 0. Procedure and work numbers are different: they only choose which diagram sequence is shown, so restoring them is safe.

Order matters when applying. `表示中手順番号` writes into `表示中作品`, which is indexed by `表示中作品番号` into `作品連`. So the list goes back first, then the work number, then the procedure number. This is the same constraint the existing comment in the success branch states.

A simpler alternative comes to mind: run `作品抽出` into a local and only assign `作品連` on success. That would protect the works, but not the input name, folder and format, which are already written by then. It would also not give the "go back to the previous set" half of the request. Another alternative is to move those property writes after extraction. That would change the order of side effects in the public loaders for the success case too, and it still keeps nothing to return to. A single snapshot taken up front serves both needs with one mechanism.

On failure, the helper now branches on the snapshot. If works were on display, it applies the snapshot: the same works, the same work and procedure numbers, and the input name, folder and format they came from, so the status text and the open dialog match what is shown. If nothing was loaded before, I keep today's behaviour exactly: the placeholder list, all positions 0, and the input properties left as the loader set them. A first failed load from an empty viewer therefore behaves as it does now. I will update the comment above the reset, and its Japanese note, so they say the reset only applies when there were no works before.

On success, the helper remembers the snapshot as the previous state, but only if it had works. After startup the first load therefore leaves nothing to return to, rather than offering a return to an empty viewer. A successful load from an empty viewer also leaves any older remembered state untouched. That cannot really happen anyway: the remembered slot only ever holds states with works, and a failed load no longer empties the viewer once works exist.

For returning, I will add two public members: a read-only flag saying whether a previous set exists, and a method that swaps the current state with the remembered one. Swapping rather than discarding means a second call returns to the newer works, which fits a toggle button. The method does nothing when nothing is remembered. When something is remembered, the current state always has works, since it is the product of a successful load or an earlier swap. So the swapped-out state is always worth keeping. The form will need a button or menu entry for this and must redraw after it. That wiring lives in the form and still has to be checked there.

With the new lines, the same example runs differently. A.fmo is loaded with three works at work 2, procedure 1, and B.txt fails. `作品連` is A's list again, `表示中作品番号` is 2, `表示中手順番号` is 1 and `表示中進行` is 0. `入力ファイル名` is "A" and `入力形式` is ".fmo". The status reads "作品：2/3　手順：1/" followed by work 2's procedure count and "ファイル：A.fmo". Now suppose C.fmo with four valid works loads after that. The viewer shows C at work 1, procedure 1, and the remembered state is A at work 2, procedure 1. Swapping shows A there with A's file properties. Swapping again shows C at the work and procedure the user had reached in it.

Some effects reach beyond the viewer. `入力フォルダ`, `入力ファイル名` and `入力形式` write through to `基本環境`, which `設定ファイル書出し` persists. After a failed load over existing works, the settings file will now record the file actually on display rather than the failed one. That is the intended outcome, and the stored format itself does not change. `退避入力ファイル名` keeps being assigned as before, so anything that reads it sees no difference. Memory grows by at most one extra list of works, bounded by `最大作品数`. The class summary comment will gain a sentence describing the kept previous state.

A test should pin down four things. First, a failed file load after a successful one keeps the earlier works, work number, procedure number and input name, and sets `表示中進行` to 0. Second, a failed load from the empty state still ends at the placeholder with all positions 0. Third, the return flag is false after the first successful load and true after the second. Fourth, two swaps in a row come back to the newer works at the position reached in them. Tests can seed `作品連` directly as they already do, though the load paths themselves probably need small input files on disk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the single shared viewer state. 作品連 always starts holding 疑似作品, so 表示中作品 has something
-    /// to draw before any file is loaded.
+    /// to draw before any file is loaded. A load that yields no valid works leaves the works already on display
+    /// in place, and the set replaced by the last successful load is kept so the viewer can switch back to it.
     /// </summary>
     static class Stc主制御
     {
@@ -70,6 +71,29 @@
         public static Cls作品 疑似作品 { get; set; }
 
         public static List<Cls作品> 作品連 { get; set; }
+
+        /// <summary>
+        /// What was on display before a load: the works, the position within them and the input they came from.
+        /// 表示中進行 is not kept, because every load and every return ends at the start position.
+        /// </summary>
+        class Cls読込み状態
+        {
+            public List<Cls作品> 作品連;
+            public int 作品番号;
+            public int 手順番号;
+            public string 入力フォルダ;
+            public string 入力ファイル名;
+            public string 入力形式;
+
+            // The placeholder alone counts as no works, the same way 作品数 counts it.
+            public bool 作品ありQ
+            {
+                get => 作品連 != null && 作品連.Count > 0 && 作品連[0] != 疑似作品;
+            }
+        }
+
+        // The state that the last successful load replaced. It stays null until a load replaces real works.
+        static Cls読込み状態 直前読込み状態 = null;
 
         public static int 作品数
         {
@@ -166,40 +190,77 @@
         public static void 作品読込み(string aファイル名)
         {
             var path = System.IO.Path.GetFullPath(aファイル名); //GetFullPathはフォルダも大文字小文字も統一できる
+            var 読込み前状態 = 読込み状態取得(); //入力フォルダ等を書換える前に取る
             入力フォルダ = System.IO.Path.GetDirectoryName(path);
             入力ファイル名 = System.IO.Path.GetFileNameWithoutExtension(aファイル名); //作品読込み請負で使わない、　状態帯文字列で使用する。
             入力形式 = System.IO.Path.GetExtension(aファイル名).ToLower(); //作品読込み請負で使わない、　状態帯文字列で使用する。
             // Lines with no non-whitespace character are dropped before extraction.
-            作品読込み請負(Stc入出力.ファイル読込み(path).Where(x => Regex.IsMatch(x, @"\S")).ToList(), aファイル名);
+            作品読込み請負(Stc入出力.ファイル読込み(path).Where(x => Regex.IsMatch(x, @"\S")).ToList(), 読込み前状態, aファイル名);
         }
 
         public static void 作品読込み()
         {
             // 入力形式 is not changed here. The status text ignores it while the name is "クリップボード".
+            var 読込み前状態 = 読込み状態取得(); //入力ファイル名を書換える前に取る
             退避入力ファイル名 = 入力ファイル名; //一度、アップデートしても元に戻れるように退避
             入力ファイル名 = "クリップボード"; //作品読込み請負で使わない、　状態帯文字列で使用する。
-            作品読込み請負(Stc入出力.クリップボード読込み().Where(x => Regex.IsMatch(x, @"\S")).ToList());
-        }
-
-        static void 作品読込み請負(List<string> a文書, string aファイル名 = "クリップボード")
+            作品読込み請負(Stc入出力.クリップボード読込み().Where(x => Regex.IsMatch(x, @"\S")).ToList(), 読込み前状態);
+        }
+
+        static void 作品読込み請負(List<string> a文書, Cls読込み状態 a読込み前状態, string aファイル名 = "クリップボード")
         {
             作品連 = Stc抽出.作品抽出(a文書);
             if (作品数 == 0)
             {
                 Utl.WarningBox("☆" + System.IO.Path.GetFileName(aファイル名) + "には\r\n有効な作品データがありません...");
-                // If nothing valid was extracted, the placeholder is restored and every position
-                // is reset to 0.
-                作品連 = new List<Cls作品> { 疑似作品 }; //読込んだ作品全部にエラーがあったときは、作品連を[疑似作品]に戻す。
+                if (a読込み前状態.作品ありQ)
+                {
+                    // Works were already on display: put them back, together with the input they came from,
+                    // so the status text and the open dialog still match what is shown.
+                    読込み状態適用(a読込み前状態);
+                    return;
+                }
+                // If nothing valid was extracted and nothing was loaded before, the placeholder is restored
+                // and every position is reset to 0.
+                作品連 = new List<Cls作品> { 疑似作品 }; //読込む前に作品がなく、読込んだ作品全部にエラーがあったときは、作品連を[疑似作品]に戻す。
                 表示中作品番号 = 0;
                 表示中手順番号 = 0;
                 表示中進行 = 0;
                 return;
             }
 
+            // Only a state with real works is remembered, so returning to it always has something to show.
+            if (a読込み前状態.作品ありQ) 直前読込み状態 = a読込み前状態;
+
             // 表示中作品番号 must be set before 表示中手順番号, because that setter writes into 表示中作品.
             表示中作品番号 = 1;
             表示中手順番号 = 1;
             表示中進行 = 0;
+        }
+
+        static Cls読込み状態 読込み状態取得()
+        {
+            return new Cls読込み状態
+            {
+                作品連 = 作品連,
+                作品番号 = 表示中作品番号,
+                手順番号 = 表示中手順番号,
+                入力フォルダ = 入力フォルダ,
+                入力ファイル名 = 入力ファイル名,
+                入力形式 = 入力形式,
+            };
+        }
+
+        static void 読込み状態適用(Cls読込み状態 a状態)
+        {
+            // 作品連 goes back first: 表示中手順番号 writes into 表示中作品, which depends on 作品連 and 表示中作品番号.
+            作品連 = a状態.作品連;
+            表示中作品番号 = a状態.作品番号;
+            表示中手順番号 = a状態.手順番号;
+            表示中進行 = 0;
+            入力フォルダ = a状態.入力フォルダ;
+            入力ファイル名 = a状態.入力ファイル名;
+            入力形式 = a状態.入力形式;
         }
 
         public static System.Drawing.Bitmap 開始図取得()
@@ -373,5 +434,20 @@
         {
             基本環境.設定ファイル書込み(更新比較元基本環境);
         }
+
+        public static bool 直前作品復帰可能Q
+        {
+            get => 直前読込み状態 != null;
+        }
+
+        public static void 直前作品復帰()
+        {
+            // Swaps what is on display with what the last successful load replaced, so a second call
+            // returns to the newer works. Both sides always hold real works here.
+            if (直前読込み状態 == null) return;
+            var 現在状態 = 読込み状態取得();
+            読込み状態適用(直前読込み状態);
+            直前読込み状態 = 現在状態;
+        }
     }
 }
